Only one of the three things a player tells its listener is checked from the Java side. The test listener ignores a play-when-ready commit and a player error, so a wrong connector on either member would go unnoticed. The state-change test also uses a single listener, so it cannot show that a call reaches only the instance whose handle Java passes. We want the tests to cover all three listener members as Java calls them, including an error that arrives as a Java null, and to show that another listener stays untouched. No existing check should be weakened.

The listener in these tests implements three members, but only OnPlayerStateChanged leaves a trace, by storing its two arguments in State. OnPlayWhenReadyCommitted and OnPlayerError have empty bodies. If Java calls either one, the object looks exactly as it did before, so no test can tell a call that arrived from a call that was lost. The gap starts in the test double, and new cases alone would not close it.

The connector is what makes this worth checking. The state-change test reads the Connector string from the member's Register attribute, splits it at the colon, loads the type named after the colon and invokes the static method named before it. A misspelt method name or a wrong type in that string is not something the compiler catches. Each member carries its own string, so a correct one for OnPlayerStateChanged says nothing about the other two.

There is a second, quieter gap. The listener's summary says a test can tell whether a call from Java reached this exact instance, yet the state-change test builds just one listener. Suppose a handler ignored the handle it was given and used the most recently created listener. With a single object that handler would still produce (true, 4) and pass. A second listener, created after the first and never addressed, makes the claim in the summary a real check.

So I want the listener to remember which of its members ran, in order. A list of member names does this with little machinery: it starts empty, and each member adds its own name once per call. It answers three questions together: whether the call arrived, whether it arrived once, and whether it arrived at the right member. Separate boolean flags would answer only the first and the third, and a handler that called its member twice would slip through.

State stays as it is, with its meaning unchanged: (false, 0) until OnPlayerStateChanged runs. The summary above the class does have to change, because it says the listener keeps only the latest pair, and that stops being true once names and errors are kept too. The comment at the top of the file speaks of one last test that works from Java towards C#, so it needs to speak of several.

For errors I keep every value received in a list rather than only the latest in a field. The case I can build without assuming anything about how an ExoPlaybackException is constructed is the one where Java passes null. A plain field would already be null before the call, so asserting null on it would prove nothing. A list holding exactly one element, and that element null, separates a null error that was delivered from an error that never came.

That limits the error case, and I accept the limit. It pins that the handler is found, that it reaches OnPlayerError, and that a zero handle becomes a C# null. It does not show that a real exception object is wrapped correctly. Doing so would need a Java-side exception, and whether the host used by these tests can supply one still has to be checked. The null case is useful by itself, since turning a zero handle into null is a conversion the handler has to get right.

Three tests now need the same reflection steps, and copying the split, the type lookup and the invocation into each would bury the part that differs. I move those steps into one helper that takes the member name and the delegate type and returns the handler ready to call. It keeps the same binding flags and still asks Type.GetType to throw, so a type that cannot be resolved fails there with its own exception instead of a later null reference. The cast to the requested delegate type also stays, which means a handler of the wrong shape fails at the cast.

The delegate types follow from the one already in use. OnPlayerStateChanged takes Action<IntPtr, IntPtr, bool, int>: the JNI environment, the target's handle, then the Java arguments. By the same rule a member with no arguments is Action<IntPtr, IntPtr>, and one that takes an object is Action<IntPtr, IntPtr, IntPtr>, since objects cross as handles. The bindings probably declare their handlers that way for the other two members too. If one does not, the cast fails loudly, which is the right outcome for a test about connectors.

Take the call the state-change test already makes, with listener.Handle, true and 4. At present State becomes (true, 4) and that is all anyone can see. With the new listener State is still (true, 4), the list of names holds just OnPlayerStateChanged, and the second listener's list is empty. The original assertion stays where it is, and the new ones sit beside it.

Now take a player error whose native handle is IntPtr.Zero. Sent to the present listener, it would leave State at (false, 0), exactly as if nothing had happened. With the new listener the names hold OnPlayerError and the errors hold one null. For a play-when-ready commit, the names hold OnPlayWhenReadyCommitted, while State is still (false, 0) and no error is recorded, so a connector that pointed at either neighbour would be caught.

I considered one data-driven test over all three members, but the delegate shapes differ, so it would have to call through DynamicInvoke and loosely typed arguments. That would hide the signatures, which are part of what is being checked. Separate facts with typed delegates read better, and each failure names the member at fault. Everything here is confined to test code; neither the bindings nor their attributes need to change for these cases to be written.

@@ -3,9 +3,9 @@
  * signature that their Register attributes give. Each test first notes how many entries
  * JavaCallLog.Calls holds, then acts, and then takes only the calls logged after that mark. Those
  * calls are matched by their Self handle, their name or the identity of an argument. Calls made
- * while setting up objects before the mark stay out of the checked slice. The last test works the
- * other way round: it resolves a listener's connector by reflection and calls the handler as Java
- * would, checking that the call lands on the C# object.
+ * while setting up objects before the mark stay out of the checked slice. The last tests work the
+ * other way round: for each listener member they resolve its connector by reflection and call the
+ * handler as Java would, checking that the call lands on that member of the C# object.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,9 @@
         }
 
         /// <summary>
-        /// Keeps only the latest (playWhenReady, playbackState) pair, so a test can tell whether a
-        /// call coming from Java reached this exact instance.
+        /// Keeps the latest (playWhenReady, playbackState) pair, every error received and the name
+        /// of each member that ran, so a test can tell whether a call coming from Java reached
+        /// this exact instance, and at which member.
         /// </summary>
         class Listener : Java.Lang.Object, IExoPlayerListener
         {
@@ -44,9 +45,25 @@
             /// Stays (false, 0) until OnPlayerStateChanged runs.
             /// </summary>
             public (bool, int) State;
-            public void OnPlayWhenReadyCommitted() {}
-            public void OnPlayerError(ExoPlaybackException error) {}
-            public void OnPlayerStateChanged(bool playWhenReady, int playbackState) => State = (playWhenReady, playbackState);
+            /// <summary>
+            /// The members that ran, in order; each adds its own name once per call.
+            /// </summary>
+            public readonly List<string> Reached = new List<string>();
+            /// <summary>
+            /// A list, so that a null error that arrived differs from no error at all.
+            /// </summary>
+            public readonly List<ExoPlaybackException> Errors = new List<ExoPlaybackException>();
+            public void OnPlayWhenReadyCommitted() => Reached.Add(nameof(OnPlayWhenReadyCommitted));
+            public void OnPlayerError(ExoPlaybackException error)
+            {
+                Reached.Add(nameof(OnPlayerError));
+                Errors.Add(error);
+            }
+            public void OnPlayerStateChanged(bool playWhenReady, int playbackState)
+            {
+                Reached.Add(nameof(OnPlayerStateChanged));
+                State = (playWhenReady, playbackState);
+            }
         }
 
         /// <summary>
@@ -61,6 +78,22 @@
         /// NullReferenceException when it reads Name or Signature.
         /// </summary>
         static RegisterAttribute Register(MemberInfo member) => member.GetCustomAttribute<RegisterAttribute>();
+
+        /// <summary>
+        /// The handler Java would call for a member of IExoPlayerListener, found through the
+        /// connector in the member's Register. T is the delegate type the handler must have.
+        /// </summary>
+        static T ListenerHandler<T>(string member)
+        {
+            // The connector is split at its colon: the part before it names a static method and
+            // the part after it names the type that holds that method.
+            var connector = Register(typeof(IExoPlayerListener).GetMethod(member)).Connector.Split(':');
+            // With throwOnError set to true, a connector type that cannot be resolved throws here
+            // instead of yielding null. Invoking the static method with no arguments returns the
+            // handler delegate.
+            return (T)Type.GetType(connector[1], true)
+                .GetMethod(connector[0], BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+        }
 
         // A Java ExoPlayer as ExoPlayer.Factory.newInstance(2) gives it, taken as IExoPlayer.
         static IExoPlayer NewPlayer()
@@ -146,14 +179,9 @@
         public void Java_calling_the_handler_a_listener_member_connector_names_reaches_the_CSharp_listener()
         {
             var listener = new Listener();
-            // The connector is split at its colon: the part before it names a static method and
-            // the part after it names the type that holds that method.
-            var connector = Register(typeof(IExoPlayerListener).GetMethod("OnPlayerStateChanged")).Connector.Split(':');
-            // With throwOnError set to true, a connector type that cannot be resolved throws here
-            // instead of yielding null. Invoking the static method with no arguments returns the
-            // handler delegate.
-            var handler = (Action<IntPtr, IntPtr, bool, int>)Type.GetType(connector[1], true)
-                .GetMethod(connector[0], BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            // Created last and never addressed, so a handler that ignored the handle would show.
+            var other = new Listener();
+            var handler = ListenerHandler<Action<IntPtr, IntPtr, bool, int>>("OnPlayerStateChanged");
 
             // The handler takes the JNI environment pointer (zero here), the native handle of the
             // target object, and then the Java arguments. (true, 4) should therefore end up in
@@ -161,6 +189,34 @@
             handler(IntPtr.Zero, listener.Handle, true, 4);
 
             Assert.Equal((true, 4), listener.State);
+            Assert.Equal(new[] { "OnPlayerStateChanged" }, listener.Reached);
+            Assert.Empty(other.Reached);
+        }
+
+        [Fact]
+        public void Java_committing_play_when_ready_reaches_that_listener_member_alone()
+        {
+            var listener = new Listener();
+            var handler = ListenerHandler<Action<IntPtr, IntPtr>>("OnPlayWhenReadyCommitted");
+
+            handler(IntPtr.Zero, listener.Handle);
+
+            Assert.Equal(new[] { "OnPlayWhenReadyCommitted" }, listener.Reached);
+            Assert.Equal((false, 0), listener.State);
+            Assert.Empty(listener.Errors);
+        }
+
+        [Fact]
+        public void A_Java_null_error_reaches_the_CSharp_listener_as_null()
+        {
+            var listener = new Listener();
+            var handler = ListenerHandler<Action<IntPtr, IntPtr, IntPtr>>("OnPlayerError");
+
+            // The error crosses as a handle, and IntPtr.Zero is the JNI null.
+            handler(IntPtr.Zero, listener.Handle, IntPtr.Zero);
+
+            Assert.Equal(new[] { "OnPlayerError" }, listener.Reached);
+            Assert.Null(Assert.Single(listener.Errors));
         }
     }
 }
